The fuzzy-logic tests check the module at one crisp input only, distance 60, where both rules fire at 0.3 and 0.7. At that point the max-average check passes for any pair of degrees in the ratio 3:7. Neither test covers an input where one rule stays quiet or where both fire equally, and no test fuzzifies a module a second time. A shoulder set with a wrong edge or a consequent left lit from an earlier pass would go unnoticed. The tests should pin the defuzzified speed across the range and after a second input.

The fuzzy part of the test class builds its module in one helper, SpeedFromDistance. It sets up a distance variable with a left-shoulder "near" set and a right-shoulder "far" set, and a speed variable with two triangles, slow around 25 and fast around 75. It adds two one-to-one rules and then always calls Fuzzify("distance", 60). The two tests defuzzify that same module, once by max-average and once by centroid, and expect 60 and 57.1698.

The weakness lies in what a single input can show. Max-average takes a weighted mean of the representative values, which are probably the triangle peaks 25 and 75, weighted by the degrees. It divides by the sum of the degrees, so only their ratio counts. Degrees of 0.3 and 0.7 give (25·0.3 + 75·0.7)/1 = 60. Degrees of 0.15 and 0.35 give (3.75 + 26.25)/0.5 = 60 as well. The first test therefore cannot tell correct fuzzification from a scaled version of it. The centroid test is stricter, but it still looks at one mixture. Neither test covers a distance where one antecedent is zero, where a defuzzifier that mishandles a set with no degree would show up. Neither covers a balanced input, and none fuzzifies the same module twice, so a consequent that keeps its degree from an earlier pass would also slip through.

Building a second helper for each case would duplicate the rule setup, and the rule setup is the thing under test. So the crisp distance becomes a parameter of SpeedFromDistance. The existing two facts pass 60 and keep their exact expectations and comments. Nothing is loosened: 60 and 57.1698 stay checked exactly as now. The parameter cannot be called distance because the helper already has a FuzzyVariable local with that name, so I call it crispDistance.

I choose the new inputs so that none lands on a corner of the piecewise sets. The constructor arguments (25, 25, 50) for near and (75, 50, 25) for far read as peak, left offset and right offset. Near is then full up to 25 and falls linearly to nothing at 75. Far is nothing at 25 and rises to full at 75. The helper's existing comment, 0.3 near and 0.7 far at 60, agrees with that reading: (75 − 60)/50 and (60 − 25)/50. Exactly 25 or 75 would sit where one branch of a shoulder ends and the next begins, and a strict or non-strict comparison would decide the result. I use 20, where near is 1 and far is 0, and 80, where the reverse holds. At 50 both are (75 − 50)/50 = 0.5 and (50 − 25)/50 = 0.5, which is safely inside both sloped sides.

For max-average the expectations follow directly. At 20 only slow fires, so the mean is 25. At 80 only fast fires, giving 75. At 50 the degrees are equal, giving 50. These three cases pin which rule fires at each end and that the two weigh the same in the middle, which 60 alone cannot show.

The centroid needs more care, because its value depends on how the output range is sampled. The existing comment says the 0..100 range is sampled at the middles of 15 slices, and I check that against the expectation at 60. The middles are 10/3, 30/3, and so on up to 290/3. The slow triangle, capped at 0.3, gives memberships 2/15, then 0.3 five times, then 4/15, which is a total of 1.9 with moments of 47.0. The fast triangle, capped at 0.7, gives a total of 3.4 with moments of 256.0. That makes 303/5.3 ≈ 57.1698, which matches the present assertion, so the sampling reading holds.

With that sampling, at distance 20 the slow triangle is uncut. Its memberships at the seven middles below 50 are 2, 6, 10, 14, 12, 8 and 4 fifteenths, which sum to 56/15. The moments come to 4160/45. The centroid is therefore 4160/168 ≈ 24.7619. It lands slightly below the peak of 25 because the middles are not symmetric about it. At 80 the fast triangle mirrors this exactly, since the middles are symmetric about 50 and fast(x) equals slow(100 − x). So the centroid is 100 − 24.7619 = 75.2381. At 50 both triangles are capped at 0.5, the output shape is symmetric about 50, and so is the sampling, so the centroid is 50. I put these derivations in a short doc comment on the new theory, so a later reader can recompute them instead of trusting bare numbers.

The re-fuzzify case builds the module at 20 and checks max-average gives 25. It then fuzzifies the same module at 80 and checks 75 by max-average and 75.2381 by centroid. The module probably clears its consequent degrees at each defuzzification before firing the rules. Without that, slow would keep its degree of 1 from the first pass, and max-average would give (25 + 75)/2 = 50 instead of 75. The case also calls DeFuzzify twice on one fuzzified state, which checks that defuzzifying does not disturb the antecedents.

The precision argument of 3 stays as in the existing tests. The float expectations are widened to double and both sides are rounded to three places. That is loose enough for float rounding in the symmetric 50 case, and tight enough that 24.762 against 25, or 57.170 against 60, are clearly told apart.

The new cases are xUnit theories with InlineData of floats. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The fuzzy tests do not touch Engine or the scene singletons, so the constructor and Dispose bookkeeping does not matter to them.

I also update the helper's doc comment. It describes the module as fuzzified at the given distance and spells out the shoulder ranges that every expectation rests on, so it stays true now that 60 is no longer hard-wired. The existing centroid comment about slow weighing more when cut low still describes the 60 case and stays as it is.

@@ -210,10 +210,12 @@
     }
 
     /// <summary>
-    /// Distance 60 is 0.3 near and 0.7 far; near means slow (around 25) and far means fast
+    /// The distance-to-speed module, fuzzified at the given distance. Near is full up to 25 and
+    /// falls to nothing at 75, far rises from nothing at 25 to full at 75, so distance 60 is 0.3
+    /// near and 0.7 far and 50 is half of each; near means slow (around 25) and far means fast
     /// (around 75).
     /// </summary>
-    static FuzzyModule SpeedFromDistance()
+    static FuzzyModule SpeedFromDistance(float crispDistance)
     {
         FuzzyModule module = new FuzzyModule();
 
@@ -232,7 +234,7 @@
         module.AddRule(new FzSet(near, Hedge.Normal), new FzSet(slow, Hedge.Normal));
         module.AddRule(new FzSet(far, Hedge.Normal), new FzSet(fast, Hedge.Normal));
 
-        module.Fuzzify("distance", 60);
+        module.Fuzzify("distance", crispDistance);
         return module;
     }
 
@@ -240,7 +242,21 @@
     public void FuzzyModuleDefuzzifiesByMaxAverage()
     {
         // (25 * 0.3 + 75 * 0.7) / (0.3 + 0.7)
-        Assert.Equal(60f, SpeedFromDistance().DeFuzzify("speed", DefuzzifyMethod.MaxAverage), 3);
+        Assert.Equal(60f, SpeedFromDistance(60).DeFuzzify("speed", DefuzzifyMethod.MaxAverage), 3);
+    }
+
+    /// <summary>
+    /// Max-average only sees the ratio of the two degrees, so 60 alone passes with any pair in
+    /// the ratio 3:7. Inputs where one rule stays quiet, or where both fire alike, pin which
+    /// rules fire and how they balance.
+    /// </summary>
+    [Theory]
+    [InlineData(20f, 25f)]
+    [InlineData(50f, 50f)]
+    [InlineData(80f, 75f)]
+    public void FuzzyModuleDefuzzifiesByMaxAverageAcrossTheRange(float distance, float expected)
+    {
+        Assert.Equal(expected, SpeedFromDistance(distance).DeFuzzify("speed", DefuzzifyMethod.MaxAverage), 3);
     }
 
     [Fact]
@@ -249,6 +265,33 @@
         // Slow cut at 0.3 and fast at 0.7, sampled at the middles of 15 slices of 0..100. A set
         // cut low keeps more of its area than its degree says, so slow weighs more here than by
         // max-average and the result is below 60.
-        Assert.Equal(57.1698f, SpeedFromDistance().DeFuzzify("speed", DefuzzifyMethod.Centroid), 3);
+        Assert.Equal(57.1698f, SpeedFromDistance(60).DeFuzzify("speed", DefuzzifyMethod.Centroid), 3);
+    }
+
+    /// <summary>
+    /// With one rule quiet the centroid is that of its whole triangle at the 15 slice middles:
+    /// memberships of 2, 6, 10, 14, 12, 8 and 4 fifteenths give 4160 / 168 for slow, and fast is
+    /// its mirror, 100 - 4160 / 168. Even degrees leave the shape symmetric about 50.
+    /// </summary>
+    [Theory]
+    [InlineData(20f, 24.7619f)]
+    [InlineData(50f, 50f)]
+    [InlineData(80f, 75.2381f)]
+    public void FuzzyModuleDefuzzifiesByCentroidAcrossTheRange(float distance, float expected)
+    {
+        Assert.Equal(expected, SpeedFromDistance(distance).DeFuzzify("speed", DefuzzifyMethod.Centroid), 3);
+    }
+
+    [Fact]
+    public void FuzzifyingAgainReplacesTheEarlierDistance()
+    {
+        FuzzyModule module = SpeedFromDistance(20);
+        Assert.Equal(25f, module.DeFuzzify("speed", DefuzzifyMethod.MaxAverage), 3);
+
+        // Near drops to nothing and far rises to full; the slow set the first pass lit must not
+        // carry over, or max-average would land at 50.
+        module.Fuzzify("distance", 80);
+        Assert.Equal(75f, module.DeFuzzify("speed", DefuzzifyMethod.MaxAverage), 3);
+        Assert.Equal(75.2381f, module.DeFuzzify("speed", DefuzzifyMethod.Centroid), 3);
     }
 }
